The profile screen spells out the same steps for loading the live profile twice: when it appears, and when testing starts with a stored profile that is no longer valid. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

ViewAppearing and the fallback branch for starting a test carry the same five statements: take a realm from App, query Profile by ProfileId, wrap the query in Profiles, take the first match and assign it to Profile. Only the follow-up differs. ViewAppearing goes on to set Title, while the fallback makes a detached copy through CloneToNonRealmObject. Anyone who alters the lookup has to remember both places, and missing one would leave Profiles and Profile filled differently depending on how the screen got there.

I move the shared statements into a private ReloadProfile with no parameters and no return value, since its whole job is to set those two properties. Title stays out of it: the fallback does not set Title today, and doing so there could raise a property change that bound views do not get now. The comment in ViewAppearing contrasts the live object with a copy, so an earlier load probably stores a detached one. That is a different result, and folding it in would need a flag or a second return path, so I leave it alone.

Take ProfileId 7 with a matching row whose LastName is "Abc". Today ViewAppearing puts the live row in Profile and reads Title from the local tempProfile, giving "Abc". Afterwards Title reads from Profile, which ReloadProfile has just set to that same row, so it is still "Abc". With no matching row, FirstOrDefault gives null in both versions, Profile becomes null, and the null-conditional makes Title null. In the fallback, the copy is still taken from whatever Profile holds after the reload, including null.

Subclasses call base.ViewAppearing, and that keeps working because its signature and order of steps stay put: profile first, then Title, then the tests. A private helper also adds nothing to what they can override. A test should pin Title for a found and a missing profile, and check that the fallback refreshes both Profiles and Profile without touching Title.

@@ -177,18 +177,26 @@
             ProfileTests =  new ObservableCollection<ProfileTest>(list);
         }
 
-        public override void ViewAppearing()
-        {
-            base.ViewAppearing();
-
-            // Reloads the profile on every appearance, this time storing the live realm object
-            // instead of a copy, so the screen reflects the current stored data.
+        /// <summary>
+        /// Fills Profiles and sets Profile to the live realm object, or null when none matches
+        /// ProfileId. Used on appearance and when testing starts on an invalid profile.
+        /// </summary>
+        private void ReloadProfile()
+        {
             Realms.Realm realm = App.GetRealmInstance();
             IQueryable<Profile> Profile_View = realm.All<Profile>().Where(i => i.Id == ProfileId);
             Profiles = new ObservableCollection<Profile>(Profile_View);
-            Profile tempProfile = Profile_View.FirstOrDefault();
-            Profile = tempProfile;
-            Title = tempProfile?.LastName;
+            Profile = Profile_View.FirstOrDefault();
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Reloads the profile on every appearance, this time storing the live realm object
+            // instead of a copy, so the screen reflects the current stored data.
+            ReloadProfile();
+            Title = Profile?.LastName;
             // Cleared first, then replaced by UpdateTests with the current list of tests for the
             // profile.
             ProfileTests = new ObservableCollection<ProfileTest>();
@@ -231,11 +239,7 @@
             {
                 profile = Profile.CloneToNonRealmObject();
             } else {
-                Realms.Realm realm = App.GetRealmInstance();
-                IQueryable<Profile> Profile_View = realm.All<Profile>().Where(i => i.Id == ProfileId);
-                Profiles = new ObservableCollection<Profile>(Profile_View);
-                Profile tempProfile = Profile_View.FirstOrDefault();
-                Profile = tempProfile;
+                ReloadProfile();
                 profile = Profile.CloneToNonRealmObject();
             }
 
